The attack animation key check only notices end-of-phase keys that never fire. These keys are meant to fire exactly once per attack, yet a key that fires two or three times passes silently, so a wrongly set up animation goes unnoticed. The error logged for the operator should also name every watched key that fired more than once, and how many times it did. Each run must be judged on its own events only, with nothing carried over from an earlier run of the same instance. Missing-key reports should keep their present wording.

The check keeps one dictionary, `_watchKeys`, from key text to a bool. Each of the five watched keys starts at false, and `UpdateFlags` sets the entry to true when the key arrives. The comment in that method says it plainly: a key firing twice just sets true again, and counts are not tracked. By the time `Validate` runs, a key that fired once and a key that fired three times look identical.

That loses exactly the information needed here. All five keys mark the end of something: the effect, the damage, the flytext. An end marker that arrives twice most likely means the event was placed twice in the clip, or that a hit which is not the last one was given the "last" key. Anything waiting for that marker would probably react too early or twice. The validation already listens to these very events, so it is the natural place to say so.

The smallest honest fix is to store a count instead of a flag. I turn the dictionary into `Dictionary<string, int>` with every entry starting at 0, and the handler increments the entry. "Has fired" then becomes "count above zero", and "fired too often" becomes "count above one", both read from the same number. The handler no longer updates flags, so I rename it to `CountKey` and correct the comment in `IsWatchTarget` that refers to it by name.

I could keep the bool dictionary and add a second collection for repeats. That would leave two pieces of state describing the same events, which have to be updated and cleared together. Another option is to log straight away when a second firing arrives, but then one bad animation could produce several scattered log entries. `Validate` already gathers its findings into a single text, and the repeated keys belong in that text next to the missing ones.

Counting makes an existing weakness worse. The summary on the field says the flags are never reset, so a reused instance carries over keys from an earlier run. With flags this can only hide a missing key. With counts it would also invent repeats: two perfectly good runs would leave every fired key at 2. The counts therefore have to start from zero for each run, or the new report cannot be trusted.

I reset at subscription through `DoOnSubscribe`, placed last in the chain. UniRx calls the action before it subscribes to the source, so the reset cannot wipe an event that belongs to the new run. Resetting when the observable is built would be slightly simpler, but an observable can be built once and subscribed again later, and the second subscription would then start with the old counts. The attack animation base plays this task in parallel under the name KeyValidation through `Create<AttackEventKeyValiation>()`, which probably gives a fresh instance each time, so the reset mainly guards the reuse that the field comment warns about.

The reset writes to every entry, and writing to a dictionary while enumerating it can throw on some runtimes. `ResetCounts` therefore copies the keys into a list first. With five keys the cost is negligible, and it spares the reset from naming the watched keys again.

Take an attack that fires `EffectLast` once, `FlytextLast` once and `DamageLast` twice. Under the present lines all three flags are true, no group is missing, the error text is empty, and nothing is logged. Under the new lines the counts are 1, 1 and 2. The missing-key conditions still find nothing, but the repeat pass adds one line made of the `DamageLast` key text followed by "の発火キーが2回発火しています。", so the text is no longer empty and the run is treated as faulty.

Now take one instance used for two runs, where the first fires `EffectLast`, `FlytextLast` and `DamageLast` once each and the second fires only the last two. Today the `EffectLast` flag is still true from the first run, so the second passes. With the reset its count is 0 when the second stream completes, and the missing-key line for `EffectLast` appears. `DamageLast` and `FlytextLast` stand at 1 rather than 2, so neither is reported as repeated.

The paired groups need some care. The flytext and damage conditions accept either of two keys, and both members of a pair may fire once in the same attack without complaint today. I keep that: repeats are judged per key and not per group, so `DamageLast` once plus `EffectDamageLast` once is still fine. Adding the two counts together would tighten the rule for animations that pass now, and nothing in the present conditions says that the pair is exclusive.

The three missing-key conditions keep their meaning and only ask `IsFired` instead of comparing a bool with false. Their texts and their order stay as they are, and the repeated-key lines follow after them, one line per key. An animation can be wrong in both ways at once, for instance with no effect end but two damage ends, and then both findings land in the same text. The comment above the empty-text test has to change too, because an empty text now also means that no watched key was repeated.

One limit remains. The counts belong to the instance, so two simultaneous subscriptions to the same observable would each count every event, and a good animation would look doubled. The flags had the same shared state, but setting true twice did no harm. Giving each subscription its own counts would mean threading them through `Validate`, which is public and takes no argument, so I leave that alone; whether anyone subscribes twice in parallel still has to be checked, though the single play of the task in the attack base makes it unlikely.

A test should pin down a run with every group satisfied once and no error, a run with one key fired twice that names that key and the number 2, and both members of a pair fired once each with no error. It should also cover a run that is missing one key while repeating another, with the missing line first. The last case is a second subscription on the same instance, which must neither report repeats from the first run nor hide a key missing in the second.

@@ -1,10 +1,11 @@
 /*
- * Checks that an attack animation fired its required end-of-phase event keys. Create subscribes to
- * the operator avatar's animation events and marks each watched key as fired. When the event
+ * Checks that an attack animation fired its required end-of-phase event keys, and fired none of
+ * them more than once. Create subscribes to the operator avatar's animation events and counts how
+ * often each watched key fires; the counts start from zero on every subscription. When the event
  * stream completes, Validate requires EffectLast, at least one of FlytextLast or
- * EffectFlytextLast, and at least one of DamageLast or EffectDamageLast. Each missing group adds a
- * line to an error text, which is logged as an error against the operator's unit. Burst motions
- * skip the check.
+ * EffectFlytextLast, and at least one of DamageLast or EffectDamageLast. Each missing group and
+ * each repeated key adds a line to an error text, which is logged as an error against the
+ * operator's unit. Burst motions skip the check.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,18 +22,19 @@
     {
         private AnimationRequestData _requestData;
         /// <summary>
-        /// Flags are instance state and are never reset, so reusing an instance carries over keys
-        /// fired in an earlier run.
+        /// Number of times each watched key fired in the current run. The counts are instance
+        /// state and are set back to zero on every subscription, so an earlier run of the same
+        /// instance does not count towards the next one.
         /// </summary>
-        private Dictionary<string, bool> _watchKeys = new Dictionary<string, bool>
+        private Dictionary<string, int> _watchKeys = new Dictionary<string, int>
         {
 
-        {AvatarAnimationKeyType.EffectLast.ToStringValue(),false},//スキル発動攻撃を行なって来る終了時のキー
-        {AvatarAnimationKeyType.EffectDamageLast.ToStringValue(),false},//ダメージ動画及びエフェクトの終了時のキー
-        {AvatarAnimationKeyType.EffectFlytextLast.ToStringValue(),false},//フライテキスト終了エフェクトの終了時のキー
+        {AvatarAnimationKeyType.EffectLast.ToStringValue(),0},//スキル発動攻撃を行なって来る終了時のキー
+        {AvatarAnimationKeyType.EffectDamageLast.ToStringValue(),0},//ダメージ動画及びエフェクトの終了時のキー
+        {AvatarAnimationKeyType.EffectFlytextLast.ToStringValue(),0},//フライテキスト終了エフェクトの終了時のキー
 
-        {AvatarAnimationKeyType.FlytextLast.ToStringValue(),false},//フライテキストにセットできるステータスの終了時のキー
-        {AvatarAnimationKeyType.DamageLast.ToStringValue(),false},//ダメージを受けた
+        {AvatarAnimationKeyType.FlytextLast.ToStringValue(),0},//フライテキストにセットできるステータスの終了時のキー
+        {AvatarAnimationKeyType.DamageLast.ToStringValue(),0},//ダメージを受けた
 
         };
 
@@ -54,23 +56,51 @@
 
             return requestData.EffectTarget.OperatorUnit.Avater.OnNotifyAnimationEventAsObservable()
                 .Where(IsWatchTarget)
-                .Select(UpdateFlags)
+                .Select(CountKey)
                 .AsUnitObservable()
-                .DoOnCompleted(Validate);
+                .DoOnCompleted(Validate)
+                // Runs before the event stream is subscribed, so no event of this run is lost.
+                .DoOnSubscribe(ResetCounts);
         }
 
         bool IsWatchTarget(string key)
         {
-            // Keys outside the dictionary are dropped here, so UpdateFlags only overwrites
-            // existing entries and never adds new ones.
+            // Keys outside the dictionary are dropped here, so CountKey only updates existing
+            // entries and never adds new ones.
             return _watchKeys.ContainsKey(key);
         }
 
-        string UpdateFlags(string key)
+        string CountKey(string key)
         {
-            // A key firing twice just sets true again; counts are not tracked.
-            _watchKeys[key] = true;
+            // Every firing is counted, so Validate can tell a repeated key from a single one.
+            _watchKeys[key]++;
             return key;
+        }
+
+        void ResetCounts()
+        {
+            // The keys are copied first because writing to the dictionary while enumerating it
+            // can throw.
+            foreach (var key in new List<string>(_watchKeys.Keys))
+            {
+                _watchKeys[key] = 0;
+            }
+        }
+
+        bool IsFired(string key)
+        {
+            return _watchKeys[key] > 0;
+        }
+
+        void AppendRepeatedKeys(StringBuilder errors)
+        {
+            foreach (var pair in _watchKeys)
+            {
+                if (pair.Value <= 1) continue;
+
+                errors.AppendFormat("{0}の発火キーが{1}回発火しています。", pair.Key, pair.Value);
+                errors.AppendLine();
+            }
         }
 
         public void Validate()
@@ -81,7 +111,7 @@
             var effectFlytextLastKey = AvatarAnimationKeyType.EffectFlytextLast.ToStringValue();
 
             //group1
-            if (_watchKeys[flytextLastKey] == false && _watchKeys[effectFlytextLastKey] == false)
+            if (!IsFired(flytextLastKey) && !IsFired(effectFlytextLastKey))
             {
                 // Example: if neither flytext key fired, one line naming both keys is added,
                 // followed by the missing-key sentence.
@@ -90,7 +120,7 @@
             }
 
             var effectLastKey = AvatarAnimationKeyType.EffectLast.ToStringValue();
-            if (_watchKeys[effectLastKey] == false)
+            if (!IsFired(effectLastKey))
             {
                 errors.Append(effectLastKey);
                 errors.AppendLine("の発火キーがありません。");
@@ -100,15 +130,19 @@
             var effectDamageLastKey = AvatarAnimationKeyType.EffectDamageLast.ToStringValue();
 
             //group3
-            if (_watchKeys[damageLastKey] == false && _watchKeys[effectDamageLastKey] == false)
+            if (!IsFired(damageLastKey) && !IsFired(effectDamageLastKey))
             {
                 errors.AppendFormat("{0}または{1}", damageLastKey, effectDamageLastKey);
                 errors.AppendLine("の発火キーがありません。");
             }
 
+            // Repeats are judged per key: both keys of one group firing once each is accepted.
+            AppendRepeatedKeys(errors);
+
             var errorText = errors.ToString();
 
-            // An empty text means all three groups were satisfied and nothing is logged.
+            // An empty text means all three groups were satisfied, no watched key fired more than
+            // once, and nothing is logged.
             if (errorText.IsNullOrEmpty())
               return;
 
